The slideshow page stores every valid upload in blob storage before it knows whether a slideshow can be built. With four good images the user gets the "not enough images" note, yet all four have already been stored and are orphaned. A missing name is only noticed while a slot is being stored. The wrong-type label reflects only the last slot that held a file, so an earlier bad slot can be hidden by a later good one. The page should check every slot and the name first, and store nothing unless at least five acceptable images are present.

Today the click handler calls imageURLs(imageSH(...)) once for each of the ten FileUpload controls. imageSH does everything for one slot in a single pass. It checks HasFile, checks the extension against the allowed list, toggles lbl, checks the name in txt_about, and, if all of that passes, creates a blob and calls genImageandThumnail, which stores the image. Only after all ten slots have gone through this does the handler compare countUpload with 4 and decide between redirecting and showing lbl_note. The decision about whether there will be a slideshow therefore comes after the side effect it should guard.

Take a concrete case. The user gives a name and fills slots 1 to 4 with .jpg files. Under the present lines each of those four calls reaches genImageandThumnail, so four images and their thumbnails are stored. countUpload ends at 4, the condition countUpload > 4 is false, and lbl_note is shown. The user sees a note asking for more images while four stored images sit with nothing pointing at them. They will probably re-submit, and everything gets stored again.

The per-slot structure also causes the two other oddities that the existing comments already admit. The label comment says lbl reflects only the last slot that had a file. With slot 3 holding a .txt and slot 4 a .png, slot 3 sets lbl.Visible to true and slot 4 sets it back to false. The name comment says that once the box holds the prompt text, every later slot fails the same check. So a missing name is discovered partway through the loop and silently skips everything after it. Both behaviours come from making decisions per slot that belong to the whole request.

I want a two-phase handler. First, walk all the slots without touching storage. Skip empty slots, put the ones with an allowed extension into an accepted list, and remember whether any slot was rejected for its type. After the walk, lbl.Visible is set once from that flag, so any bad slot shows the label wherever it sits. Then the name is checked once. If at least one image was accepted and the name is empty or still the prompt, the box gets the prompt text in red exactly as today, lbl_note is shown, and the handler returns. If fewer than five images were accepted, lbl_note is shown and the handler returns without storing anything. Only when five or more images passed are they stored, in slot order, through imageSH and imageURLs. Then the existing carousel string is built and the redirect decision is made.

To keep the walk readable I gather the ten controls into an array in page order instead of repeating ten lines. The extension test moves into its own helper with the same list of extensions and the same ToLower comparison, and the name test into another helper with the same two string comparisons. imageSH shrinks to the storage step: new blob, genImageandThumnail with txt_about.Text and the file content, and Substring(29) on the result. Its summary has to change because it no longer returns an empty string for a missing file, bad type or missing name. Those cases never reach it now. The threshold of five becomes a named constant. The final check reads countUpload >= that constant, which is the same condition as countUpload > 4.

I considered keeping imageSH as it is and simply deferring the redirect check. That does nothing about the stored orphans, because storing is buried inside the validation. I also considered deleting the stored blobs when the count falls short. That needs a delete operation on blob that I have no reason to think exists, and it is worse than not storing in the first place. Separating validation from storage is the direct fix, and the code already suggests it: the two concerns are only tangled inside one method.

I am keeping the second check of countUpload after storing rather than redirecting on the accepted count alone. imageURLs still skips empty strings. If a store ever returns a URL of exactly 29 characters, Substring(29) yields an empty string and that image is not counted. The redirect then still depends on the number of URLs actually collected, as it does today. The comment above that check currently talks about "more than four" and "exactly four", so I rewrite it to describe the constant and why the check is repeated.

The query string format does not change: url1=a&&url2=b&& with the trailing separator, read by SlideShowCarousel. The order of URLs is still slot order, because the accepted list is filled in the same order the ten calls ran in. The prompt text "Enter name here", its red colour and the lbl_note note are the same texts and controls as before.

Some edge cases need care. When no slot holds a file at all, the old code never touched lbl. The new code sets it to false, because nothing was rejected. That is the honest state for this request, though it differs if lbl was left visible from an earlier postback. When the name is missing and no slot holds an acceptable image, the old code left txt_about alone and showed lbl_note. The new code falls through to the count check and does the same, because the name prompt only appears when accepted.Count is above zero. When the name is missing and five valid images are given, the old code showed the prompt, stored nothing and showed lbl_note. The new code reaches the same outcome, but in one step and before any slot is stored.

Consider a second example: a name, slots 1 to 5 holding .png files and slot 6 holding a .doc. Under the present lines five images are stored. Slot 6 then leaves lbl visible, because it is the last slot with a file, and the page redirects, so the label is moot. Under the new lines it is the same: five accepted, one rejected, lbl visible, five stored, redirect to SlideShowCarousel.aspx?url1=...&&...&&url5=...&&. Now move the .doc to slot 1 and the images to slots 2 to 6. The old code hides the label again at slot 2. The new code keeps it visible, although the redirect still happens.

A test in the existing suite posts to createslideshow.aspx with a name, the create button and a set of files, so it can pin these down. With four valid images and a name, the page should not redirect, the note should show, and no blob should be written. With five valid images the page should redirect with five url entries in slot order. With an invalid file in an early slot followed by valid ones, the type label should be visible. With valid images and no name, the name box should hold the prompt and nothing should be stored.

@@ -1,7 +1,8 @@
 /*
- * Builds a slideshow from up to ten uploads. Each file slot is checked, stored through blob under
- * the shared name text, and its URL collected. With at least five stored images the user is sent
- * to SlideShowCarousel with the URLs in the query string; otherwise a note is shown.
+ * Builds a slideshow from up to ten uploads. All file slots and the shared name text are checked
+ * first; only when at least five acceptable images are present are they stored through blob and
+ * their URLs collected. The user is then sent to SlideShowCarousel with the URLs in the query
+ * string; otherwise a note is shown and nothing is stored.
  */
 using System;
 using System.Web;
@@ -24,6 +25,7 @@
         /// </summary>
         int countUpload=0;
         List<string>  imgURList= new List<string>();
+        const int minimumImages = 5;
         protected void Page_Load(object sender, EventArgs e)
         {
             this.btn_create.Click += new EventHandler(btn_create_Click);
@@ -31,18 +33,46 @@
 
         private void btn_create_Click(object sender, EventArgs e)
         {
-            // Slots are processed in order, so later slots can overwrite the label and text box
-            // state set by earlier ones.
-            imageURLs(imageSH(this.FileUpload1));
-            imageURLs(imageSH(this.FileUpload2));
-            imageURLs(imageSH(this.FileUpload3));
-            imageURLs(imageSH(this.FileUpload4));
-            imageURLs(imageSH(this.FileUpload5));
-            imageURLs(imageSH(this.FileUpload6));
-            imageURLs(imageSH(this.FileUpload7));
-            imageURLs(imageSH(this.FileUpload8));
-            imageURLs(imageSH(this.FileUpload9));
-            imageURLs(imageSH(this.FileUpload10));
+            // Every slot is checked before anything is stored, so a wrong file type in any slot
+            // shows the label, and nothing is stored unless the slideshow can be built.
+            List<FileUpload> accepted = new List<FileUpload>();
+            bool anyRejected = false;
+            foreach (FileUpload slot in uploadSlots())
+            {
+                if (!slot.HasFile)
+                {
+                    continue;
+                }
+                if (isImage(slot.FileName))
+                {
+                    accepted.Add(slot);
+                }
+                else
+                {
+                    anyRejected = true;
+                }
+            }
+            lbl.Visible = anyRejected;
+
+            if (accepted.Count > 0 && !hasName())
+            {
+                txt_about.Text = "Enter name here";
+                txt_about.ForeColor = Color.Red;
+                lbl_note.Visible = true;
+                return;
+            }
+
+            if (accepted.Count < minimumImages)
+            {
+                lbl_note.Visible = true;
+                return;
+            }
+
+            // Accepted slots are stored in page order, so the URLs keep the slot order.
+            foreach (FileUpload slot in accepted)
+            {
+                imageURLs(imageSH(slot));
+            }
 
 
             string carousel = "";
@@ -55,9 +85,9 @@
             }
 
             string redirectpage = "SlideShowCarousel.aspx?"+carousel;
-            // More than four means five or more stored images; with exactly four, the note is
-            // shown and no redirect happens.
-            if (countUpload >4)
+            // The stored count is checked again because a store that yields an empty URL is not
+            // counted; fewer than minimumImages stored images show the note instead.
+            if (countUpload >= minimumImages)
             {
                 Response.Redirect(redirectpage);
             }else
@@ -67,43 +97,15 @@
         }
 
         /// <summary>
-        /// Returns the stored image's URL from character 29 onward. It returns an empty string when
-        /// the slot has no file, the extension is not an allowed image type, or the name is
-        /// missing.
+        /// Stores one accepted slot through blob under the name text and returns the stored image's
+        /// URL from character 29 onward. The slot's file, type and the name are checked before this
+        /// is called.
         /// </summary>
         private string imageSH(FileUpload fileToUpload)
         { 
-        string returnurl = "";
-            if (fileToUpload.HasFile)
-            {
-                string ext = Path.GetExtension(fileToUpload.FileName);
-                ext = ext.ToLower();
-                if (ext == ".png" || ext == ".gif" || ext == ".bmp" || ext == ".jpg" || ext == ".jpeg" || ext == ".jpe" || ext == ".jfif" || ext == ".tif" || ext == ".tiff")
-                {
-                    // The label reflects only the last slot that had a file: a bad slot 3 followed
-                    // by a good slot 4 leaves it hidden.
-                    lbl.Visible = false;
-                    if (txt_about.Text != "" && txt_about.Text != "Enter name here")
-                    {                    
-                        blob b = new blob();
-                        string redirectUrl = b.genImageandThumnail(txt_about.Text, fileToUpload.FileContent);
-                        returnurl = redirectUrl.Substring(29);
-                    }
-                    else
-                    {
-                        // Once the box holds the prompt text, every later slot fails the same
-                        // check, so one missing name skips all remaining uploads.
-                        txt_about.Text = "Enter name here";
-                        txt_about.ForeColor = Color.Red;
-                    }    
-                }
-                else
-                {
-                    lbl.Visible = true;
-                }
-            }
-
-            return returnurl;
+            blob b = new blob();
+            string redirectUrl = b.genImageandThumnail(txt_about.Text, fileToUpload.FileContent);
+            return redirectUrl.Substring(29);
         }
         /// <summary>
         /// Empty strings from imageSH are skipped, so the counter counts only stored images.
@@ -116,5 +118,32 @@
                 countUpload++;
             }
         }
+
+        /// <summary>
+        /// The ten upload slots in page order.
+        /// </summary>
+        private FileUpload[] uploadSlots()
+        {
+            return new FileUpload[] { this.FileUpload1, this.FileUpload2, this.FileUpload3, this.FileUpload4, this.FileUpload5,
+                this.FileUpload6, this.FileUpload7, this.FileUpload8, this.FileUpload9, this.FileUpload10 };
+        }
+
+        /// <summary>
+        /// True when the file name has one of the allowed image extensions, in any letter case.
+        /// </summary>
+        private bool isImage(string fileName)
+        {
+            string ext = Path.GetExtension(fileName);
+            ext = ext.ToLower();
+            return ext == ".png" || ext == ".gif" || ext == ".bmp" || ext == ".jpg" || ext == ".jpeg" || ext == ".jpe" || ext == ".jfif" || ext == ".tif" || ext == ".tiff";
+        }
+
+        /// <summary>
+        /// True when the name box holds something other than nothing or the prompt text.
+        /// </summary>
+        private bool hasName()
+        {
+            return txt_about.Text != "" && txt_about.Text != "Enter name here";
+        }
     }
 }
